A GTUPC command object can't be taken back to its starting values. Most setters ignore empty text, so once a field such as DownloadTimeout is set, it can only be overwritten with another non-empty value. Reusing one instance for a fresh command should be possible without creating a new object.

The class stores each field of the AT+GTUPC command as a string. As the header comment says, every setter except those of DownloadURL and IdentifierNumber drops empty text. That guard is useful when a form passes through a blank input box, because the field keeps a sensible value. The cost is a one-way street. Once MaxDownloadRetry, DownloadTimeout, Mode and the others hold a user value, nothing in the public surface can put them back to what a new instance starts with. A caller that keeps one instance around, for example behind a dialog that builds several commands in turn, carries stale values from the previous command into the next one.

The setters could be changed to accept empty text, or to treat empty text as "restore default". Either would change what callers get today: a blank input box would suddenly wipe a field or be rewritten, and the formatted line would differ. I would rather leave the setters alone and add one explicit method that resets all nine backing fields at once. Callers opt in, and nothing that works today changes. The header comment then needs mending, because it claims the guarded fields keep their last non-empty value without qualification.

The reset values must match the field initializers exactly: "0" for everything except DownloadTimeout at "10" and DownloadURL at "". IdentifierNumber goes back to "0", not to empty. The three slots that ToString always writes empty have no backing field, so they need no handling. A test should build an instance, set every property, call the reset, and compare ToString with that of a new instance. It should also check that DownloadURL ends up empty rather than keeping its old text.

Take this example. Today, setting DownloadTimeout to "30" and then to "" leaves it at "30", and the output carries 30 in the timeout slot. With the new method, the same sequence followed by the reset gives DownloadTimeout "10". Likewise, Mode set to "2" returns to "0" after the reset, while the setters themselves still ignore "".

@@ -1,8 +1,9 @@
 /*
  * Collects the fields of an AT+GTUPC command as strings and formats them into one line that starts
  * with Program.strPassword. Every setter except those of DownloadURL and IdentifierNumber drops
- * empty text. Those two are therefore the only fields that can be cleared, while the others keep
- * their last non-empty value. Three slots of the output are always written empty.
+ * empty text. Those two are therefore the only fields that can be cleared one by one, while the
+ * others keep their last non-empty value until ResetToDefaults puts every field back to the value
+ * it has on a new instance. Three slots of the output are always written empty.
  */
 namespace Torvanor.ManageTool
 {
@@ -123,6 +124,22 @@
                 _IdentifierNumber = value;
             }
         }
+        /// <summary>
+        /// Puts every field back to the value it has on a new instance, including the fields whose
+        /// setters ignore empty text.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _MaxDownloadRetry = "0";
+            _DownloadTimeout = "10";
+            _DownloadProtocol = "0";
+            _ReportEnable = "0";
+            _UpdateInterval = "0";
+            _DownloadURL = "";
+            _Mode = "0";
+            _ExtendStatusReport = "0";
+            _IdentifierNumber = "0";
+        }
         public override string ToString()
         {
             // Placeholders {8}, {11} and {12} get literal empty strings, so the URL sits at {6},
